The hazard tests only check each script's happy path. The turret helper gives both turrets a cast range from StartCast 1 to EndCast 10, and the game-start flag is always switched on, yet nothing shows that a turret stays silent for a player out of range or before the game starts. The arrow is pushed at one angle, with only its y checked. The arm joint and the piston line are each checked once. Both clean-up timers are one second long. The camera is clamped at one corner only. I want cases that pin these down.

The file builds small scenes for each hazard script, steps them in 0.02 s frames and asserts on the result. The coverage is narrow, though. Each script is mostly driven along the single path that makes it act, and the conditions meant to stop it acting are never tried. I want to widen the cases that rest on this file's own scripts without loosening any check already there.

Take the turrets first. The Turret helper sets StartCast to 1 and EndCast to 10 on every turret. The only test that uses it puts the player at x 5 or x -5, which is always inside that span. Nothing asserts that a player who is level with a turret but far away, or too close to it, draws no fire. The test also sets UIControllerGame.isGameStart to true before it steps, and no case ever leaves it false. So the flag's role in holding the turrets back has no test at all.

Every new turret case needs a tagged player box placed at a point, and the existing turret test builds one inline. I add a small static helper, PlayerAt, next to Ammunition and Turret. It adds a BoxCollider2D to an object tagged Player and places it at the given x and y. The existing test then gets its player from the helper. It still creates the same object at the same starting point (5, 2) and keeps it in the same local variable, so every later line of that test is unchanged. I also reword the file's header comment, because it names exactly two helpers. It now mentions the third one and the cast range the Turret helper sets.

The game-start case puts a Turel alone with the player at (-5, 0). That is exactly where the existing test saw the Turel fire two arrows flying at x -2. It sets isGameStart to false and expects thirty steps to leave no Bullet-tagged object. Then it sets the flag to true and expects the MaxShoot of 2 after another thirty steps. Thirty steps is enough from a cold start, because the gun in the existing test fired its first bullet within seven steps of becoming level and had both out within the following twenty-one. Asserting only the count, and not the exact step of the first arrow, keeps the case from depending on whether the timer runs while the game is paused.

The range case uses the same Turel and starts the player at (-20, 0). That is level with the turret but twice EndCast away, and thirty steps are expected to fire nothing. Next comes x 0.2. The default box there spans roughly -0.3 to 0.7, so it lies wholly inside StartCast 1 on either side, and again nothing should fire. I chose 0.2 over 0.5 so that the box edge does not sit exactly on the start of the cast. Finally the player moves back to (-5, 0), and the case expects the two arrows and the -2 velocity the existing test already shows there. That ending matters: it proves the turret is live in this scene, so the empty checks above it are not empty just because the scene is broken.

Both new turret cases set isGameStart themselves. It is a static, and the existing test leaves it true, so a case that relied on it would depend on test order. Setting it explicitly keeps each case self-contained.

For the arrow, the existing test faces it at 90 degrees with speed 50 and checks that velocity y is -1 after a step. It never checks x. A push along the facing at 90 degrees has no x part, so I add an assertion that velocity x is 0 to three places. The comment above it now says the push is straight along y. This sharpens the check and loosens nothing: cos 90 in floats is on the order of 1e-8, far inside the tolerance.

I also add a second arrow case at 270 degrees with speed 100. Half a circle from 90 should flip the sign, and doubling the speed should double the size. So the expected velocity is y 2 and x 0, where the old case gave y -1 for speed 50. That pins both the direction and the speed scaling, which the single existing angle cannot tell apart from a constant. The case leaves b2 unset, because the tip prefab only matters when something is hit, and this case never collides.

The trap test switches the arm's hinge off with a velocity of (4, 4). It never shows that a slow arm keeps its hinge, so a controller that disabled the joint on every step would still pass. The new case builds the same arm with Body(5, 0), steps once and gives it (0.5, 0.5). One step later it expects the hinge to be enabled still.

The same case checks the piston line. The existing test places Parent at (-3, 4) once and checks a single frame, which cannot tell a line drawn once from a line redrawn every step. The new case repeats that frame and then moves Parent to (2, -1). It expects point 1 to follow to x 2 and y -1, while point 0 keeps the object's x of 1.

Both clean-up timers in the existing test are set to 1 and checked together. A script that ignored its field and always waited one second would pass. The new case gives DecalDestroyer a lifeTime of 1 and DestroyAfterTime a Maxtimer of 2. At fifty-five steps, 1.1 s, the decal should be gone and the timed object still there. At ninety-five steps, 1.9 s, the timed object should still be there. Ten more steps reach 2.1 s, and it should go. I use whole numbers on purpose. The existing lines only ever assign 1 to these fields, so a fractional value might not compile if a field turns out to be an int.

For the camera, the existing test clamps at (100, -100) only. It never shows the camera being left alone inside the map, and it never tries the opposite corner. The new case adds CamBound to the main camera and moves the camera to (10, 10), expecting it to stay there. Then it moves the camera to (-100, 100) and expects the mirror of the known limits: x at -(50 - 5 × 16/9) and y at 45 for a size-5 view, with z left at -10. The mirrored limits follow from the known ones if the map is symmetric, which the -45 for size 5 and -40 for size 10 make likely. This case is what would catch a clamp that only ever bounds one side.

Put as examples, the combined test today says nothing about a player at (-20, 0). Under the new cases that spot must give zero Bullet objects after thirty steps, and (-5, 0) must still give two. Likewise, an arrow at 270 degrees with speed 100 has no expectation today, and now it must show velocity (0, 2) after one step. Existing assertions, their values and their order all stay as they are. The only changes to existing test bodies are where the turret test's player comes from and the added x check in the arrow test.

@@ -1,8 +1,9 @@
 /*
  * Checks turrets, an arrow, traps, timed clean-up, camera bounds and parallax. Each test builds
- * objects, steps frames and, where needed, fires collisions through EngineHost.Collide. The two
+ * objects, steps frames and, where needed, fires collisions through EngineHost.Collide. The
  * turret helpers set fields on the ammunition and turret scripts through dynamic: Ammunition makes
- * a bullet prefab with speed 100, and Turret fills the fields both turret scripts have. Frames
+ * a bullet prefab with speed 100, Turret fills the fields both turret scripts have, with a cast
+ * range from StartCast 1 to EndCast 10, and PlayerAt puts a Player-tagged box at a point. Frames
  * last 0.02 s each, so thirty steps make 0.6 s.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
         return turret;
     }
 
+    static BoxCollider2D PlayerAt(float x, float y)
+    {
+        BoxCollider2D player = Add<BoxCollider2D>(Obj(true, "Player"));
+        player.transform.position = new Vector3(x, y, 0);
+        return player;
+    }
+
     [Fact]
     public void Turrets_FireUpToMaxShootOnceThePlayerIsOnTheirLine()
     {
@@ -37,8 +45,7 @@
         dynamic gun = Turret(Add<TurelGun>(), Ammunition<BulletTG>());
         gun.ShootAnim = Obj();
         gun.Spawn.position = new Vector3(0, 5, 0);
-        BoxCollider2D player = Add<BoxCollider2D>(Obj(true, "Player"));
-        player.transform.position = new Vector3(5, 2, 0);
+        BoxCollider2D player = PlayerAt(5, 2);
         UIControllerGame.isGameStart = true;
         // With the player at y 2, it is level with neither the spawn at y 0 nor the one at y 5,
         // and thirty steps fire nothing.
@@ -77,6 +84,46 @@
     }
 
     [Fact]
+    public void Turrets_HoldFireUntilTheGameStarts()
+    {
+        Turret(Add<Turel>(), Ammunition<ArrowControl>());
+        PlayerAt(-5, 0);
+        UIControllerGame.isGameStart = false;
+        // Level with the Turel and inside its range, the player still draws no arrow while the
+        // game has not started.
+        Step(30);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+
+        // Once the game starts, thirty steps give the MaxShoot of 2.
+        UIControllerGame.isGameStart = true;
+        Step(30);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bullet").Length);
+    }
+
+    [Fact]
+    public void Turel_FiresOnlyAtAPlayerInsideItsCastRange()
+    {
+        Turret(Add<Turel>(), Ammunition<ArrowControl>());
+        BoxCollider2D player = PlayerAt(-20, 0);
+        UIControllerGame.isGameStart = true;
+        // At x -20 the player is level with the Turel but twice EndCast away, and thirty steps
+        // are expected to fire nothing.
+        Step(30);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+
+        // At x 0.2 the player's box lies wholly inside StartCast, and again nothing is expected.
+        player.transform.position = new Vector3(0.2f, 0, 0);
+        Step(30);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+
+        // Back inside the range at x -5, the Turel fires its two arrows, flying at x -2.
+        player.transform.position = new Vector3(-5, 0, 0);
+        Step(30);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bullet").Length);
+        Assert.Equal(-2f, Object.FindObjectOfType<ArrowControl>().GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
     public void Arrow_IsPushedAlongItsFacingAndLeavesItsTipInWhatItHits()
     {
         Rigidbody2D arrow = Body(0, 0);
@@ -84,11 +131,12 @@
         control.speed = 50;
         control.b2 = EngineHost.Prefab(Obj(true, "Tip")).transform;
         arrow.transform.position = new Vector3(3, 1, 0);
-        // Facing 90 degrees with speed 50, the push after one step is expected as a velocity y of
-        // -1, a size of 50 × 0.02 = 1.
+        // Facing 90 degrees with speed 50, the push after one step is expected straight along y,
+        // as a velocity y of -1, a size of 50 × 0.02 = 1, and an x of 0.
         arrow.transform.eulerAngles = new Vector3(0, 0, 90);
         Step();
         Assert.Equal(-1f, arrow.velocity.y, 3);
+        Assert.Equal(0f, arrow.velocity.x, 3);
 
         GameObject target = Obj();
         // The hit is expected to destroy the arrow and leave a Tip at the arrow's x of 3, parented
@@ -99,6 +147,20 @@
         Transform tip = GameObject.FindGameObjectWithTag("Tip").transform;
         Assert.Same(target.transform, tip.parent);
         Assert.Equal(3, tip.position.x, 3);
+    }
+
+    [Fact]
+    public void Arrow_PushTurnsWithItsFacingAndGrowsWithItsSpeed()
+    {
+        Rigidbody2D arrow = Body(0, 0);
+        ArrowControl control = Add<ArrowControl>(arrow.gameObject);
+        control.speed = 100;
+        // Turned half a circle from the 90 degrees above and with twice the speed, the push is
+        // expected to flip to a velocity y of 2, a size of 100 × 0.02, with an x of 0.
+        arrow.transform.eulerAngles = new Vector3(0, 0, 270);
+        Step();
+        Assert.Equal(2f, arrow.velocity.y, 3);
+        Assert.Equal(0f, arrow.velocity.x, 3);
     }
 
     [Fact]
@@ -147,6 +209,34 @@
         Step();
         Assert.Equal(1, line.Line.GetPosition(0).x);
         Assert.Equal(4, line.Line.GetPosition(1).y);
+    }
+
+    [Fact]
+    public void Traps_SlowArmKeepsItsJointAndTheLineFollowsAMovingParent()
+    {
+        Rigidbody2D arm = Body(5, 0);
+        Add<StickmanHendController>(arm.gameObject).jpint = Add<HingeJoint2D>(arm.gameObject);
+        PorshenLine line = Add<PorshenLine>();
+        line.Line = Add<LineRenderer>();
+        line.Parent = Obj().transform;
+        Step();
+        // A velocity of (0.5, 0.5), far under the (4, 4) that breaks the hinge, is expected to
+        // leave it on.
+        arm.velocity = new Vector2(0.5f, 0.5f);
+        Step();
+        Assert.True(arm.GetComponent<HingeJoint2D>().enabled);
+
+        // The line is redrawn every step: moving Parent from (-3, 4) to (2, -1) moves point 1
+        // with it, while point 0 keeps the object's x of 1.
+        line.transform.position = new Vector3(1, 2, 0);
+        line.Parent.position = new Vector3(-3, 4, 0);
+        Step();
+        Assert.Equal(4, line.Line.GetPosition(1).y);
+        line.Parent.position = new Vector3(2, -1, 0);
+        Step();
+        Assert.Equal(1, line.Line.GetPosition(0).x);
+        Assert.Equal(2, line.Line.GetPosition(1).x);
+        Assert.Equal(-1, line.Line.GetPosition(1).y);
     }
 
     [Fact]
@@ -171,6 +261,24 @@
     }
 
     [Fact]
+    public void CleanUp_EachTimerFollowsItsOwnLength()
+    {
+        DestroyAfterTime timed = Add<DestroyAfterTime>();
+        timed.Maxtimer = 2;
+        DecalDestroyer decal = Add<DecalDestroyer>();
+        decal.lifeTime = 1;
+        // Fifty-five steps are 1.1 s: the one-second decal is gone while the two-second object
+        // stays. Forty more reach 1.9 s and it still stays, and ten more at 2.1 s see it go.
+        Step(55);
+        Assert.True(decal == null);
+        Assert.False(timed == null);
+        Step(40);
+        Assert.False(timed == null);
+        Step(10);
+        Assert.True(timed == null);
+    }
+
+    [Fact]
     public void Camera_StaysInsideTheMapAndTheBackgroundMovesAgainstIt()
     {
         Camera camera = MainCamera();
@@ -204,6 +312,27 @@
     }
 
     [Fact]
+    public void Camera_IsLeftAloneInsideTheMapAndClampedAtTheOppositeCorner()
+    {
+        Camera camera = MainCamera();
+        Add<CamBound>(camera.gameObject);
+        Step();
+        // Well inside the map, at (10, 10), the camera is expected to stay where it is.
+        camera.transform.position = new Vector3(10, 10, -10);
+        Step();
+        Assert.Equal(10, camera.transform.position.x, 3);
+        Assert.Equal(10, camera.transform.position.y, 3);
+
+        // Far past the other corner, x is expected to clamp to the mirror of the limit above,
+        // -(50 - 5 × 16/9) for a size-5 view, y to 45, and z to stay -10.
+        camera.transform.position = new Vector3(-100, 100, -10);
+        Step();
+        Assert.Equal(-(50 - 5 * 16 / 9f), camera.transform.position.x, 3);
+        Assert.Equal(45, camera.transform.position.y, 3);
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    [Fact]
     public void TagTest_TagsItsObjectCar()
     {
         // TagTest is expected to tag its own object Car within one step.
